The introduction of the first Cannes character can go missing. Once it has played, the game remembers that until it exits, even after levels have been recorded in Cannes. If the player then starts over within the same session, the empty city opens without its opening scene. The scene should play again in that situation. Reopening a still empty city right after the scene must not repeat it, and a city with recorded levels must not show it. An introduction still waiting for its turn should also be given up as soon as its map starts closing.

The first Cannes quest decides in its constructor whether its character counts as already introduced. The second base argument is true when owner.cityData.Levels.Count is above zero or when the static characterIntroduced is true. The two halves have very different lifetimes. The level count belongs to the city data handed in through the owner, while the flag belongs to the process and is shared by every instance of the class.

The flag does have a purpose. Right after the introduction the city still has no recorded level, so the data alone cannot say that the scene has played. A new Cannes object is built each time that city's map is created, so an instance field would forget at once, and the player would see the scene again on the next visit. The static flag covers that gap between the scene and the first recorded level.

The trouble is that nothing ends the gap. IntroduceTask sets the flag to true and nothing clears it when the data takes over. From the first recorded level on, the count alone makes the argument true, so the flag is redundant but harmless. It stops being harmless when the same process later meets an empty Cannes, for instance after progress has been cleared or another save has been loaded. How the game offers that lies outside this class, but the comment on the field already admits that a city with no levels gets true.

Take concrete values. A player opens Cannes with Levels.Count at 0 and the flag false, so the argument is false and the introduction can play, leaving the flag true. One level later the map is built with a count of 1 and the argument is true. The player then starts over, and Cannes is built with a count of 0. Today the expression is 0 > 0 or true, which gives true, and the fresh city is treated as introduced.

The natural moment to forget is the first construction that sees a recorded level, because from then on the data answers the question better than the flag does. I move the decision into a small static method, WasIntroduced, which takes the owner. When the count is above zero it sets the flag back to false and returns true. Otherwise it returns the flag. With the sequence above, the map built with a count of 1 still gets true but leaves the flag false, and the later map with a count of 0 gets false, so the introduction is due again.

The method has to be static because it runs inside the constructor initializer, where the instance does not exist yet. It reads owner.cityData.Levels.Count, exactly what the initializer reads now. The argument handed to the base constructor differs from today's only when the count is 0 and a map built earlier with recorded levels has cleared the flag. For a city with levels, the result is true before and after.

I considered remembering which city data object the scene was played for and comparing references. That would also cover starting over before any level has been recorded. It depends, however, on the same object being handed to every map built for one playthrough, which I would have to check elsewhere. If the data were rebuilt on each visit, the scene would replay every time an empty city is reopened, which is precisely what the flag exists to prevent. The level count carries no such assumption.

Dropping the flag altogether and relying on the count has the same flaw in a plainer form: with a count of 0 the scene would play on every visit until the first level is recorded. Saving the fact with the city data would be the most complete answer, but it changes stored data, and that is too much for this problem.

One limit remains and I want it written down. If the player sees the scene, records no level, and then starts over in the same process, both maps show a count of 0 and WasIntroduced cannot tell them apart. The flag stays true and the scene is skipped, as it is today. I accept that, because the available count carries no signal for it, and I say so in the comment on the field.

The same coroutine has a second weakness in how it treats a map that goes away. The loop in IntroduceTask runs while the map is not the top dialog or its camera is not null, and closing is looked at only after both conditions are met. A closing map that is covered by another dialog, or that still has a camera, never reaches the check and keeps yielding 1f for as long as its task is driven. Probably the task list dies with the map soon afterwards, but the coroutine should not lean on that.

I therefore ask about closing inside the loop, straight after the yield. With closing true, IsTopDialog() false and camera null, the present loop goes round again, whereas the new one ends on that pass with the flag untouched. With closing true and both conditions met, the task ends without an introduction both before and after. With closing false, the loop waits exactly as it does now. The only difference would be a map whose closing flag goes back to false, which probably never happens.

Keeping the check after the yield, rather than in front of it, matters a little. The first pass still hands back 1f before anything is examined, so the scene still cannot start from the constructor call. Once the loop is left normally, closing has just been found false on that same pass, so the separate check after the loop and its else branch have no job left. The flag is still set immediately before IntroduceCharacter, in the same order as today.

There is one odd interleaving to consider. A level could be recorded while the task is waiting, after which the introduction plays and sets the flag although the count is already 1. The next Cannes map built with that data clears it again, so the memory corrects itself on the following visit. I see no reason to make the coroutine inspect the levels as well, since whether the character still needs showing at that point is a question for the base class.

A test should pin down the sequence of counts rather than single constructions, because the flag is static and order is the whole point. Counts of 0, 1 and 0, with the introduction completed on the first map, should make it due again on the third. Counts of 0 and 0 with a completed introduction should not. A count of 1 alone should never make it due. For the wait, a closing map that is not the top dialog should see its coroutine finish on the next step, and a following empty map should still get its introduction. Such tests must start from a known flag value, which building one map with a recorded level now provides.

@@ -3,9 +3,11 @@
  * creates ten collectible quests, each a nested class that answers the base class with fixed
  * widget names, dialog marker names and text. The first quest, CannesMegaphones, derives from
  * ExtendedCollectible and may queue a coroutine on the owner's task list. That coroutine waits
- * until the map is the top dialog with no camera set, then introduces its character. The other
- * nine derive from AfterBuildingCollectible and differ only in the key building id they pass to
- * the base constructor and in their strings.
+ * until the map is the top dialog with no camera set, then introduces its character; it gives up
+ * as soon as it finds the map closing. That the introduction has played is remembered in memory
+ * only until a map is built for a city with recorded levels, so a city started over gets its
+ * introduction again. The other nine derive from AfterBuildingCollectible and differ only in the
+ * key building id they pass to the base constructor and in their strings.
  */
 using System.Collections.Generic;
 using Lime;
@@ -51,15 +53,20 @@
 
         /// <summary>
         /// First quest of the map, tied to the Level1 widget. Unlike the later quests it passes no
-        /// key building id. Instead it can queue an intro coroutine that runs once the map is the
-        /// top dialog and has no camera.
+        /// key building id. Instead it can queue an intro coroutine that introduces the character
+        /// once the map is the top dialog and has no camera, unless the map starts closing first.
+        /// The intro is due for a city without recorded levels, and it is not repeated when that
+        /// still empty city is opened again in the same process.
         /// </summary>
         private class CannesMegaphones : Match.ScreensAndDialogs.Map.Map.ExtendedCollectible
         {
             /// <summary>
-            /// This field is static, so every instance of this class shares it and it outlives any
-            /// single Cannes map object. Once IntroduceTask sets it, every later construction
-            /// passes true to the base constructor, even for a city with no levels recorded.
+            /// Bridges the time between the intro and the first recorded level, when the city data
+            /// cannot yet tell that the intro has played. The field is static because a new Cannes
+            /// map object is built for each visit. IntroduceTask sets it, and WasIntroduced clears
+            /// it as soon as a map is built for a city that has a recorded level.
+            /// Known limit: if the player starts over before any level has been recorded, the flag
+            /// is still set and the intro is not repeated.
             /// </summary>
             private static bool characterIntroduced;
 
@@ -84,12 +91,32 @@
             }
 
             /// <summary>
-            /// The second base argument is true when the city data already lists at least one level
-            /// or the intro has already run in this process. Example: with Levels.Count == 0 and
-            /// the flag false it is false; after a finished intro, the same empty city gives true.
+            /// Tells whether the character counts as already introduced in the owner's city. It is
+            /// static because the constructor initializer calls it before the instance exists.
+            /// Example of maps built one after another, with the intro finished on the first:
+            /// Levels.Count 0 gives false, 0 again gives true, 1 gives true and clears the flag,
+            /// and 0 after starting over gives false, so the intro is due once more.
+            /// </summary>
+            private static bool WasIntroduced(Match.ScreensAndDialogs.Map.Map owner)
+            {
+                if (owner.cityData.Levels.Count > 0)
+                {
+                    // From here on the recorded level answers the question for this city. Keeping
+                    // the flag would only hide the intro from a city that is empty again later.
+                    Cannes.CannesMegaphones.characterIntroduced = false;
+                    return true;
+                }
+                // An empty city: only the flag knows whether the intro has just been shown.
+                return Cannes.CannesMegaphones.characterIntroduced;
+            }
+
+            /// <summary>
+            /// The second base argument is true when the character needs no intro any more, see
+            /// WasIntroduced. Building this object for a city with recorded levels also makes the
+            /// class forget an intro that was shown earlier in this process.
             /// </summary>
             public CannesMegaphones(Match.ScreensAndDialogs.Map.Map owner)
-                : base(owner, owner.cityData.Levels.Count > 0 || Cannes.CannesMegaphones.characterIntroduced, 0, null, null, null)
+                : base(owner, Cannes.CannesMegaphones.WasIntroduced(owner), 0, null, null, null)
             {
                 // This runs after the base constructor has set status. Only an Uninitialized
                 // status queues the intro; any other status returns at once, so each construction
@@ -101,9 +128,11 @@
 
             /// <summary>
             /// Coroutine driven through the owner's task list. The do-while yields at least once
-            /// before testing, so the intro can never fire inside the constructor call. The loop
-            /// ends only when the map is the top dialog and its camera field is null; until both
-            /// hold, it keeps yielding.
+            /// before testing, so the intro can never fire inside the constructor call. After each
+            /// yield there are three outcomes:
+            /// a closing map ends the task without an intro, whatever dialog is on top;
+            /// a map that is the top dialog and whose camera field is null gets the intro;
+            /// in any other case the task yields again.
             /// </summary>
             private IEnumerator<object> IntroduceTask()
             {
@@ -112,19 +141,17 @@
                     // Hands 1f back to whatever runs m.tasks on each pass. What that value means
                     // is up to that runner.
                     yield return 1f;
+                    // Closing is checked on every pass, because a closing map may never become the
+                    // top dialog or lose its camera again. The flag is left alone here, so the
+                    // next map of a still empty city gets the intro that this one did not show.
+                    if (this.m.closing)
+                        yield break;
                 }
                 while (!this.m.IsTopDialog() || this.m.camera != null);
-                // Closing is checked only after the wait ends. A map that is closing by then ends
-                // the task with the flag still false and no character introduced.
-                if (this.m.closing)
-                    yield break;
-                else
-                {
-                    // The flag is set before IntroduceCharacter is entered, so it is already true
-                    // when that call runs.
-                    Cannes.CannesMegaphones.characterIntroduced = true;
-                    this.IntroduceCharacter();
-                }
+                // The flag is set before IntroduceCharacter is entered, so it is already true
+                // when that call runs.
+                Cannes.CannesMegaphones.characterIntroduced = true;
+                this.IntroduceCharacter();
             }
         }
 
